In the layer list, holding Command lets a user add layers from different groups to one selection. The Command check only compares the clicked layer with the row under the mouse, which is normally that same layer. Shift is compared against a remembered anchor that is only refreshed for clicks made in the list. After a selection change made in code, or after the anchor layer is deselected, Shift-clicks are judged against a layer that is no longer selected. Extending the selection with Shift or Command should always stay within the parent of what is currently selected.

The delegate confines multi-selection in the layer outline to siblings, meaning layers that share the same `OriginalObject.Parent`. `ShouldSelectItem` has two modifier branches. With Shift and a non-null `anchorObj`, the proposed layer is allowed only when its parent equals the anchor's parent. With Command, the code converts `NSEvent.CurrentMouseLocation` into outline coordinates, takes the item at that row, and allows the proposed layer only when the two share a parent.

The Command branch does not enforce the rule it appears to enforce. When the user Command-clicks a row, the proposed item is the row under the mouse, so `obj` and `currentObj` are the same layer and the comparison is always true. Take two groups: G1 holds A and B, G2 holds C and D. If A is selected and the user Command-clicks C, `obj` is C, C's parent equals C's parent, and the method returns true. The selection becomes {A, C}, spanning two groups. The mouse check only does real work when no row is under the pointer, and then it rejects everything.

The Shift branch has a different weakness, which comes from how `anchorObj` is maintained. `SelectionDidChange` returns immediately unless `selectFromList` is set, and only `SelectionShouldChange` sets that flag. The anchor assignment sits after that early return. Selection changes that skip `SelectionShouldChange`, most likely those made in code, therefore never move the anchor. Suppose A was clicked earlier, so the anchor is A, and code then selects C. Shift-clicking D compares D's parent G2 with A's parent G1 and rejects D, even though C and D are siblings. Inside the list, Command-clicking the anchor to deselect it while other rows stay selected leaves `anchorObj` pointing at an unselected layer, because a multi-row selection keeps the previous anchor unconditionally.

Both modifiers express the same intent: extending a selection must not leave the current group. So both branches should compare against one reference layer that stands for the current selection. I plan a `selectionReference` helper. It returns null when nothing is selected. It returns the anchor when the anchor still has a visible, selected row. Otherwise it returns the item at `SelectedRow`. Any selected layer can represent the group because, once the rule holds, the selection usually never spans several parents. With this, Command-clicking C while A is selected compares C with A and is rejected.

I keep the mouse-based lookup, moved into an `itemUnderMouse` helper, for one case: Command with nothing selected. There is no selection to compare against, and the existing behaviour is to require a row under the pointer that shares the item's parent. I keep that as the fallback so a Command-driven action on an empty selection behaves as it does today, including rejecting everything when the pointer is off the rows. Shift with nothing selected still returns true, as it does today when `anchorObj` is null and Command is not held. A plain click without modifiers still returns true at once.

One alternative is to keep the two branches separate and fix the Command branch alone, comparing against `anchorObj` the way Shift does. That would carry the stale-anchor problem into Command. A reference derived from the live selection avoids it. Another alternative is to drop the anchor and always use `SelectedRow`. But the anchor is the layer a Shift range grows from, so I prefer it whenever it is still selected.

Parent comparison moves into a small `isSibling` helper taking two `LayerDisplayObject_Mac` values. It keeps the same `OriginalObject.Parent == OriginalObject.Parent` expression, so the equality used for the parent type does not change.

NSOutlineView proposes every row of a Shift range, or of a select-all, through `ShouldSelectItem` before it commits the new selection. The reference is therefore computed from the old selection and stays the same across the whole batch. That matches the current anchor-based behaviour, where every row of a range is checked against one fixed anchor.

Anchor maintenance moves into `updateAnchor`, and `SelectionDidChange` calls it before the `selectFromList` early return, so every change keeps the anchor current. The rules are these. No selected rows clears the anchor. Exactly one selected row makes that row's item the anchor, as today. With several selected rows, the anchor is kept while its row is visible and selected; otherwise it moves to the item at `SelectedRows.FirstIndex`. In the deselection case, with A, B and E selected and anchor A, Command-clicking A leaves {B, E}; today the anchor stays A, while the new rule moves it to B. Items are taken with `as` rather than a hard cast, because `updateAnchor` now runs for any notification whose object is an outline view, not only inside the layer-data-source check.

The sync of `IsSelected` is deliberately untouched. It still runs only for changes from the list, still walks the tree from the root, and still leaves layers with a row of -1 alone. The old anchor block inside the data-source check is dropped because `updateAnchor` replaces it. The comment on `SelectionShouldChange`, which says other changes are ignored in `SelectionDidChange`, is now only half true. It should say that such changes are not synced into `IsSelected` but still move the anchor.

There are a few edge cases. An anchor inside a collapsed group has a row of -1, so it counts as not selected and both helpers fall back to a selected visible row. The selection might already span groups because code set it that way. Then the reference is the anchor or `SelectedRow`, and extensions are confined to that layer's group, which is a reasonable tie-break. If the outline has no selection and Command is held with the pointer over a row, the result is as before.

Tests should pin the cross-group case: with A selected, proposing C under Command returns false, and proposing B returns true. A Shift proposal after a code-driven selection of C should accept D and reject A's sibling B. After A is deselected from {A, B, E}, the next Shift range should be judged against B. With an empty selection and the pointer off the rows, a Command proposal should still return false, and a Shift proposal should return true. Plain clicks must stay unrestricted, so clicking C while A is selected simply selects C.

The one caller constructs the delegate with `new LayerDelegate()` and assigns it to the outline, so no public surface changes. Every override keeps its signature, and the new helpers are private.

@@ -52,22 +52,25 @@
 		{
 			var currentObj = (LayerDisplayObject_Mac)item;
 			var modifier = NSApplication.SharedApplication.CurrentEvent.ModifierFlags;
+			var shift = modifier.HasFlag(NSEventModifierMask.ShiftKeyMask);
+			var command = modifier.HasFlag(NSEventModifierMask.CommandKeyMask);
 
-			// With Shift and a known anchor, only layers sharing the anchor's parent can be
-			// selected.
-			if (anchorObj != null && modifier.HasFlag(NSEventModifierMask.ShiftKeyMask))
-				return anchorObj.OriginalObject.Parent == currentObj.OriginalObject.Parent;
-			else if (modifier.HasFlag(NSEventModifierMask.CommandKeyMask))
+			if (shift || command)
 			{
-				var point = NSEvent.CurrentMouseLocation;
-				var mouseRect = new CGRect(point, CGSize.Empty);
-				var windowPoint = outlineView.Window.ConvertRectFromScreen(mouseRect).Location;
-				var outlinePoint = outlineView.ConvertPointFromView(windowPoint, null);
-				// With Command, the row under the mouse must share a parent with the item. If
-				// there is no row under the mouse, the item cannot be selected.
-				var obj = (LayerDisplayObject_Mac)outlineView.ItemAtRow(outlineView.GetRow(outlinePoint));
+				// Extending the selection keeps it inside one group: the layer must share a
+				// parent with the layers that are already selected.
+				var reference = selectionReference(outlineView);
+				if (reference != null)
+					return isSibling(reference, currentObj);
 
-				return obj != null && obj.OriginalObject.Parent == currentObj.OriginalObject.Parent;
+				// Nothing is selected yet. Shift behaves like a plain click; with Command, the
+				// row under the mouse must share a parent with the item. If there is no row
+				// under the mouse, the item cannot be selected.
+				if (command)
+				{
+					var obj = itemUnderMouse(outlineView);
+					return obj != null && isSibling(obj, currentObj);
+				}
 			}
 			
 			return true;
@@ -76,13 +79,50 @@
 		public override bool SelectionShouldChange (NSOutlineView outlineView)	
 		{
 			// Marks the change as coming from the list. Selection changes that do not pass through
-			// here are ignored in SelectionDidChange.
+			// here are not synced to IsSelected in SelectionDidChange, but still move the anchor.
 			selectFromList = true;
 			return true;
 		}
 
+		LayerDisplayObject_Mac selectionReference (NSOutlineView outlineView)
+		{
+			if (outlineView.SelectedRowCount == 0)
+				return null;
+
+			// Prefers the anchor while it is still selected; otherwise any selected layer stands
+			// for the group, since the selection normally never spans several parents.
+			if (anchorObj != null)
+			{
+				var anchorRow = outlineView.RowForItem(anchorObj);
+				if (anchorRow > -1 && outlineView.IsRowSelected(anchorRow))
+					return anchorObj;
+			}
+
+			return outlineView.ItemAtRow(outlineView.SelectedRow) as LayerDisplayObject_Mac;
+		}
+
+		LayerDisplayObject_Mac itemUnderMouse (NSOutlineView outlineView)
+		{
+			var point = NSEvent.CurrentMouseLocation;
+			var mouseRect = new CGRect(point, CGSize.Empty);
+			var windowPoint = outlineView.Window.ConvertRectFromScreen(mouseRect).Location;
+			var outlinePoint = outlineView.ConvertPointFromView(windowPoint, null);
+			return (LayerDisplayObject_Mac)outlineView.ItemAtRow(outlineView.GetRow(outlinePoint));
+		}
+
+		static bool isSibling (LayerDisplayObject_Mac first, LayerDisplayObject_Mac second)
+		{
+			return first.OriginalObject.Parent == second.OriginalObject.Parent;
+		}
+
 		public override void SelectionDidChange (Foundation.NSNotification notification)
 		{
+			// The anchor follows every selection change, including ones made in code, so the next
+			// Shift or Command click is compared against what is really selected.
+			var outline = notification.Object as NSOutlineView;
+			if (outline != null)
+				updateAnchor(outline);
+
 			if (!selectFromList)	return;
 			selectFromList = false;
 
@@ -90,13 +130,6 @@
 				&& (notification.Object as WithContextMenuOutlineView).DataSource is LayerDataSource)
 			{
 				var view = (WithContextMenuOutlineView)notification.Object;
-
-				// The anchor is set only when exactly one row is selected; a multi-row selection
-				// keeps the previous anchor.
-				if (view.SelectedRowCount == 0)
-					anchorObj = null;
-				else if (view.SelectedRowCount == 1)
-					anchorObj = (LayerDisplayObject_Mac)view.ItemAtRow(view.SelectedRow);
 
 				var dataSource = (LayerDataSource)view.DataSource;
 				// Walks the whole tree from the root. A layer without a visible row has a row of
@@ -127,5 +160,27 @@
 				changeSelection(view, item);
 			}
 		}
+
+		void updateAnchor (NSOutlineView view)
+		{
+			if (view.SelectedRowCount == 0)
+			{
+				anchorObj = null;
+				return;
+			}
+
+			// A single selected row always becomes the anchor. A multi-row selection keeps the
+			// previous anchor while it is still selected, and otherwise moves it to the first
+			// selected row.
+			if (view.SelectedRowCount == 1)
+			{
+				anchorObj = view.ItemAtRow(view.SelectedRow) as LayerDisplayObject_Mac;
+				return;
+			}
+
+			var anchorRow = anchorObj != null ? view.RowForItem(anchorObj) : -1;
+			if (anchorRow < 0 || !view.IsRowSelected(anchorRow))
+				anchorObj = view.ItemAtRow((nint)view.SelectedRows.FirstIndex) as LayerDisplayObject_Mac;
+		}
 	}
 }
